A ring stamped with a width that is tiny next to its radius comes out broken, with stretches of the outline missing, because the cached picture is too coarse to hold it. Very thin rings should show as an unbroken outline, while ordinary rings keep looking as they do.

StampRing rejects a non-positive radius or width, sends a ring with width >= radius to DrawArc, and leaves every other ring to the cached texture. That covers only one end of the range. DiscSize is 512, and the picture probably spreads that many cells over the ring's whole diameter, so one cell covers about 2/512 of the radius. A ring narrower than that can fall between cell centres, and wherever it does, nothing is painted.

Take radius 400 and width 1. A cell is then about 800/512, or 1.56 units, wider than the ring itself. Today 1 >= 400 is false, so the ring goes to the picture and loses parts of its outline. With the new test, 1 * 512 = 512 is below 3 * 400 = 1200, so it goes to DrawArc, which takes the real width and has no cells to miss. Radius 9 with width 3 gives 1536 against 27 and still uses the texture.

I put the limit at three steps of 1/512 of the radius. Two steps is nominally one cell, but the outer loop sticks out a little past the radius, which stretches the cells slightly, so two would sit right on the edge. Three leaves a margin without taking moderately thin rings away from the texture. Widening thin rings until they fit would also close the gaps, but it would draw a heavier line than the caller asked for, and a larger texture would cost memory for every ring and only move the limit. The arc is already the fallback for wide rings and takes the same points and colour, so sharing that branch is the smallest step.

The comparison multiplies instead of dividing, and the radius is already known to be positive there. The summary has to mention the second case. One caller stamps at radius 9 with a width of 3 or SkillTagSeconds; the latter is probably far above the 0.053 or so where the arc takes over, but that is worth checking. A test should pin both sides of the limit: at radius 512, width 3 stays on the texture and width 2.9 goes to the arc.

@@ -13,6 +13,13 @@
     private const int Segments = 64;
 
     private const int DiscSize = 512;
+
+    /// <summary>
+    /// The narrowest ring a picture can hold, in steps of one part in <see cref="DiscSize"/> of the radius.
+    /// A cell is two steps across, slightly more once the outer loop sticks out past the unit circle, so a
+    /// ring of three steps always covers the centre of a cell.
+    /// </summary>
+    private const float ThinnestRing = 3f;
 
     private static CanvasTexture _disc;
 
@@ -69,14 +76,18 @@
 
     /// <summary>
     /// One draw call for a ring of the given width, using a cached ring texture; a ring as wide as its
-    /// radius or wider is drawn as a plain arc instead.
+    /// radius or wider, or too thin for the texture to hold without gaps, is drawn as a plain arc instead.
     /// </summary>
     public static void StampRing(CanvasItem canvas, Vector2 centre, float radius, int points, float width, Color color)
     {
         if (radius <= 0f || width <= 0f) { return; }
         // The picture's inner loop would cross the centre at this width, so the engine's own arc
         // is used instead.
-        if (width >= radius) {
+        var tooWide = width >= radius;
+        // A ring this thin can slip between the centres of the picture's cells and come out with
+        // gaps, so the arc takes it too.
+        var tooThin = width * DiscSize < ThinnestRing * radius;
+        if (tooWide || tooThin) {
             canvas.DrawArc(centre, radius, 0f, MathF.Tau, points, color, width);
             return;
         }
